Rolling back the demo commission seed does nothing today, so the two sample incomes stay in the income table with their made-up amounts. Anyone who tries the demo data and then reverts it has to find and delete those rows by hand, and until then they sit beside real commissions. Rolling back should take the sample incomes away again. A sample whose type, percent, amount or description someone has since changed must be kept, and so must every other income. What gets seeded going forward should stay exactly as it is.

The migration is one-way at the moment. `Up` inserts a sale income and a rental income, while `Down` has an empty body and a summary saying that rollback leaves the seeded incomes in place. The version can therefore be reverted as far as the migration runner is concerned, yet the data it brought in stays. For demo data that is the awkward half to miss, because these rows carry large invented amounts and probably feed the same lists and totals as real commissions.

It also affects a second run. The header says the seed works only while the income table is empty, so after a rollback the leftover samples themselves keep the next run from seeding. Once rollback removes them, and provided no other income exists, migrating again gives a fresh pair with dates counted from the new day. That follows from the existing rule and needs no change in how `Up` decides.

The main question is how to recognise the seeded rows. Nothing in the inserted values marks a row as a sample apart from its content, and the ids are not kept. Emptying the table would be simplest, but it would destroy real incomes entered after the seed. Adding a marker column would mean a schema change and would not help databases that are already seeded. The inserted values are good enough: the descriptions are long, fixed sentences that nobody is likely to type by accident, and this seed has already written them to every database where it inserted its samples.

I do not want to match on the description alone. Somebody may take a sample, put in their own amount and leave the text as it was, and that row is then theirs. So I compare `income_type`, `percent`, `amount` and `description` together and delete only when all four still hold the seeded values. The teammate, the user and the date stay out of the comparison. The date is computed from the moment of seeding, and the teammate and `Auth.userId` may resolve differently when the rollback runs. The cost is that a sample which was only moved to another teammate or another day is still removed, which I accept and state in the summary of `Down`.

For this to be reliable, seeding and removal must use the same values, so I move the type, percent, amount and description of both samples into private constants that both directions read. The texts and numbers keep their exact content; otherwise rows seeded earlier would no longer be found. The deletion goes through `TeammateIncomeModel` and its query builder, the same route the inserts take, so both directions should reach the same table over the same connection.

Take the seeded sale income: `property_sale`, 30 percent, 75000000. Today a rollback leaves it there; with the new `Down` all four conditions match and it is deleted. Now suppose the user changed its amount to 80000000 before rolling back. The row survives today because nothing is ever deleted, and it survives afterwards because the amount no longer equals `SaleAmount`. The rental sample is handled on its own, so it still goes if it was left untouched.

If the seed inserted nothing because there were no teammates, or the user has already deleted the samples, the delete simply matches no rows and the rollback completes. An exact copy of a sample that a user entered by hand would be removed too, but such a row cannot be told apart from the sample. One thing to check is the column type of `description`, since a few databases refuse an equality comparison on their older long-text types.

A test should seed, add one ordinary income, roll back, and find only the ordinary income left. A second case should change the amount of one sample first and expect that row to stay while the other goes. A third should roll back with no samples present and expect no error. It is also worth pinning that the inserted values are the same as before, because removal in databases seeded earlier depends on them.

@@ -1,7 +1,8 @@
 /*
  * Seeds two sample commission incomes for the current user against existing teammates, once and
  * only while the income table is empty. It reads at most two teammates from TeammateModel and
- * inserts through the TeammateIncomeModel query builder.
+ * inserts through the TeammateIncomeModel query builder. Rolling back deletes the samples whose
+ * type, percent, amount and description are still the seeded ones.
  */
 using System.Linq;
 using FluentMigrator;
@@ -21,6 +22,18 @@
     [Migration(20260907100007)]
     public class SeedDemoTeammateIncomeTable : Migration
     {
+        // Down finds the samples by these values, so changing one would leave rows that were
+        // seeded earlier behind on rollback.
+        private const string SaleType = "property_sale";
+        private const int SalePercent = 30;
+        private const int SaleAmount = 75000000;
+        private const string SaleDescription = "نمونه‌ی آموزشی: سهم پورسانت از فروش آپارتمان سعادت‌آباد (کد ۱۰۰۱).";
+
+        private const string RentalType = "property_rental";
+        private const int RentalPercent = 20;
+        private const int RentalAmount = 12000000;
+        private const string RentalDescription = "نمونه‌ی آموزشی: سهم پورسانت از قرارداد اجاره تهرانپارس (کد ۱۰۰۲).";
+
         public override void Up()
         {
             var TeammateIncome = new TeammateIncomeModel();
@@ -45,29 +58,42 @@
             {
                 user_id = Auth.userId,
                 teammate_id = TeammateA.id,
-                income_type = "property_sale",
-                percent = 30,
-                amount = 75000000,
+                income_type = SaleType,
+                percent = SalePercent,
+                amount = SaleAmount,
                 income_date = Carbon.Now().AddDays(-10),
-                description = "نمونه‌ی آموزشی: سهم پورسانت از فروش آپارتمان سعادت‌آباد (کد ۱۰۰۱).",
+                description = SaleDescription,
             });
             TeammateIncome.Insert(new
             {
                 user_id = Auth.userId,
                 teammate_id = TeammateB.id,
-                income_type = "property_rental",
-                percent = 20,
-                amount = 12000000,
+                income_type = RentalType,
+                percent = RentalPercent,
+                amount = RentalAmount,
                 income_date = Carbon.Now().AddDays(-3),
-                description = "نمونه‌ی آموزشی: سهم پورسانت از قرارداد اجاره تهرانپارس (کد ۱۰۰۲).",
+                description = RentalDescription,
             });
         }
 
         /// <summary>
-        /// Rollback leaves the seeded incomes in place.
+        /// Rollback deletes the seeded incomes. A sample whose type, percent, amount or description
+        /// was changed is kept; a changed teammate or date does not protect it.
         /// </summary>
         public override void Down()
         {
+            DeleteSample(SaleType, SalePercent, SaleAmount, SaleDescription);
+            DeleteSample(RentalType, RentalPercent, RentalAmount, RentalDescription);
+        }
+
+        private static void DeleteSample(string incomeType, int percent, int amount, string description)
+        {
+            new TeammateIncomeModel().Query()
+                .Where("income_type", incomeType)
+                .Where("percent", percent)
+                .Where("amount", amount)
+                .Where("description", description)
+                .Delete();
         }
     }
 }
